LevelInfo is wordier than its job requires. Building a level repeats the same local variable on every assignment, so the mapping from arguments to stored values is hard to scan, and the enemyDataLists getter takes four lines to return a field. Make both compact and easy to check at a glance. Level contents, list sharing and the signature callers use must stay exactly as they are.

Create makes a LevelInfo in a local called li, writes twelve values through it one statement at a time, and returns it. The local does nothing else: it is never read, tested or passed on before the return. The li. prefix on every line is therefore noise around the only thing worth reading, which is which parameter lands in which member. That mapping deserves a clear view, because several neighbours share a type: bossid and npcmax are both int, refreshCount and refreshTime are both int[], and the three rewards are all double. A swap among them would compile silently.

An object initializer says the same thing as a single expression. I keep the targets exactly as they are: id and name by those names, the rest through the underscore fields. Assigning through the public properties would also compile, but it would route ten writes through setters that Create does not use today, and lines such as firstWinReward = firstWinReward read worse than _firstWinReward = firstWinReward. For id = id and name = name, the left side of an initializer always means the member and the right side resolves to the parameter, so neither becomes a self-assignment.

The enemyDataLists getter is the same kind of excess on a smaller scale. It spreads one return over a braced block, while its own setter sits on one line and so do the accessors of allTowerData just below. Folding it into get{ return _enemyDataLists; } matches them. I considered turning it into an auto-property, which would be shorter still, but the compiler would then pick the backing field's name, and that could matter to any serializer that works on fields. Create also writes _enemyDataLists directly, so the named field stays.

Nothing a caller sees should move. Take a call with id 3, blood "1000", bossid 7, npcmax 20 and rewards 100, 50 and 10. Under the present statements the result holds _baseBlood "1000", _bossId 7, _npcMaxCount 20 and the rewards in that order; the initializer stores the same values in the same members, in the same sequence. The lists and arrays are still stored by reference, with no copy. That matters because the game data code adds new EnemyL(1,1) to a level through enemyDataLists after it has been built, and the getter must keep handing back the very list that is stored. A null argument is also stored as null, just as it is now, since neither form inspects its inputs.

A useful test calls Create with a distinct value for every parameter and checks each member, so that a swapped pair of ints or rewards shows up. It should also assert that enemyDataLists is the same object as the list passed in, and that an entry added through the property appears in the caller's list. The parameter list and return type are untouched, so no calling code has to change.

@@ -35,10 +35,7 @@
 	}
  	public List<EnemyL> enemyDataLists
 	{ 
-		get
-		{
-			return _enemyDataLists; 
-		}
+		get{ return _enemyDataLists; }
 		set{ _enemyDataLists = value; }
 	}
 	public List<Tower> allTowerData
@@ -84,20 +81,21 @@
 
 	public static LevelInfo Create(int id,string name,List<Tower> towerdata,List<EnemyL> enemydata,string blood,int bossid,int npcmax,int[] refreshCount,int[] refreshTime,double firstWinReward,double secondWinReward,double failReward)
 	{
-		LevelInfo li = new LevelInfo ();
-		li.id = id;
-		li.name = name;
-		li._allTowerData = towerdata;
-		li._enemyDataLists = enemydata;
-		li._baseBlood = blood;
-		li._bossId = bossid;
-		li._npcMaxCount = npcmax;
-		li._npcRefreshCount = refreshCount;
-		li._npcRefreshTime = refreshTime;
-		li._firstWinReward = firstWinReward;
-		li._secondWinReward = secondWinReward;
-		li._failReward = failReward;
-		return li;
+		return new LevelInfo
+		{
+			id = id,
+			name = name,
+			_allTowerData = towerdata,
+			_enemyDataLists = enemydata,
+			_baseBlood = blood,
+			_bossId = bossid,
+			_npcMaxCount = npcmax,
+			_npcRefreshCount = refreshCount,
+			_npcRefreshTime = refreshTime,
+			_firstWinReward = firstWinReward,
+			_secondWinReward = secondWinReward,
+			_failReward = failReward
+		};
 	}
 	
 }
